Stepping through one street of a hand is awkward. A caller can get the hand right after the deal, but for any later point it must work out the action's position across the whole hand and keep that in line with the street it passes. I want to ask for a hand as it stood after a given number of actions on a street, zero meaning just after the deal. I also want all the states of a street in one call, in order, each an independent processed hand. Existing calls must keep giving the same results.

The present code can produce two kinds of point on a street. GetPartialHandAfterDeal re-reads hand.HH, trims to lastStreet, clears that street's Actions and processes the result. For a point after some action, the other branch trims to lastStreet and then calls RemoveActionUntil on GetAllActions().ElementAt(lastActionIndex). That index counts across every action left after trimming, not across the street. So the street and the position are two separate arguments that have to agree, and nothing helps the caller make them agree.

The replayer HUD controller gets by because it already holds a lastAction and looks up its index in the hand's full action list. Code that wants to walk a street from the deal onwards has no such action in hand. It has to count everything that came before the street and add an offset, and it must switch to a different method for the first state. That is the gap I want to close, and it belongs here, since cutting hands back is this class's whole job.

Take a hand with six actions before a street and three on it. To get the state after the second action on that street today, the caller must pass index 7. If it passes 1, thinking in terms of the street, ElementAt(1) succeeds quietly and picks the second action of the whole hand, which belongs to an earlier street. No exception points at the mistake. With a count inside the street the caller passes 2, and the action chosen is element 1 of that street's own Actions.

I settle on a count of actions rather than an index. A count makes the after-deal state an ordinary value, zero, instead of a special minus one, and it turns GetPartialHandAfterDeal into a plain call with zero. The new GetPartialHandOnStreet therefore takes over that method's body: same re-read, same trimming, same Clear for zero, same Process call with the same fallback. For anything other than zero it cuts at streetActions.ElementAt(streetActionCount - 1). RemoveActionUntil probably keeps the action it is given, since index 0 would otherwise be indistinguishable from a hand with no actions; that is worth checking, because the count's meaning rests on it.

I could instead translate the street count into a whole-hand index and hand it to GetPartialHandProcessed. That would rest on the street's actions sitting at the very end of GetAllActions after trimming, which is probably so but is one more assumption than I need. Taking the action straight from the street's data avoids the arithmetic. I also leave the existing index argument exactly as it is, because the controller relies on counting across the whole hand; there I only add a comment pointing to the street-based alternative.

On top of that, GetStreetStepsProcessed returns a List<Hand> with the after-deal state first and then one hand per action. For the street with three actions it gives four hands, at counts 0, 1, 2 and 3. For a street that was dealt but had no betting, say because everyone was already all in, it gives a single hand, the after-deal one. It takes its action count from a fresh reading of hand.HH rather than from the hand passed in. That hand may itself have been cut back, and its own Actions could then be shorter than what the history holds, while every step is cut from the history anyway.

Each step re-reads the history, so three actions cost five reads and four Process calls. Processing one hand and growing it action by action would be cheaper, but nothing here offers a way to extend a processed hand, and the steps would then share state. A street has few actions, so I accept the repeated work in exchange for hands that are safe to keep side by side.

The edges are simple. A count below zero or above the number of actions on the street makes ElementAt throw, which matches how an index past the last action already behaves. A street the hand never reached is no better handled than it is in GetPartialHandAfterDeal today, which goes straight to GetStreetData(lastStreet).Actions; I say in the comments that the street must have been reached. The opening comment of the file describes each method as doing the read and the processing itself, so it needs rewording now that some of them delegate.

A test should pin that count zero and GetPartialHandAfterDeal give equivalent hands, and that the full count leaves every action on the street. It should also check that a street with three actions yields four distinct instances with zero to three actions left on it, and that a supplied IRegHelper is the one every step is processed with. One more case should pass in a hand already cut back and expect the full set of steps, provided such a hand still carries its complete history, which I still have to confirm.

@@ -1,7 +1,8 @@
 /*
- * Builds a new copy of a hand, cut back to an earlier point, from its hand history. Each method
- * re-reads hand.HH into an unprocessed Hand, strips street data and actions after the wanted
- * point, then calls Process with the given IRegHelper or with the shared default.
+ * Builds new copies of a hand, cut back to earlier points, from its hand history. Each copy is
+ * made by re-reading hand.HH into an unprocessed Hand, stripping street data and actions after the
+ * wanted point, then calling Process with the given IRegHelper or with the shared default. The
+ * steps of a street are separate copies too, so they can be kept side by side.
  */
 namespace ZenreVex.ParseAndProcess
 {
@@ -9,6 +10,7 @@
     using Database;
     using global::Common;
     using ZenreVex.Poker;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
 
@@ -40,7 +42,8 @@
                 newHand.RemoveAllStreetDatasUntil(lastStreet);
 
                 // The index counts across GetAllActions of the already trimmed hand, so it must be
-                // in range there or ElementAt throws.
+                // in range there or ElementAt throws. GetPartialHandOnStreet counts within the
+                // street instead.
                 newHand.RemoveActionUntil(newHand.GetAllActions().ElementAt(lastActionIndex));
             }
 
@@ -51,10 +54,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Hand GetPartialHandAfterDeal(Hand hand, Streets lastStreet, IRegHelper iRegHelper = null)
         {
+            return GetPartialHandOnStreet(hand, lastStreet, 0, iRegHelper);
+        }
+
+        /// <summary>
+        /// Returns hand as it stood after the first streetActionCount actions on lastStreet.
+        /// The hand must have reached that street.
+        /// </summary>
+        /// <param name="streetActionCount">Counts only actions on lastStreet; 0 is right after the deal</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Hand GetPartialHandOnStreet(Hand hand, Streets lastStreet, int streetActionCount, IRegHelper iRegHelper = null)
+        {
             var newHand = Hand.FromHandHistoryUnprocessed(hand.HH);
 
             newHand.RemoveAllStreetDatasUntil(lastStreet);
-            newHand.GetStreetData(lastStreet).Actions.Clear();
+            var streetActions = newHand.GetStreetData(lastStreet).Actions;
+
+            if (streetActionCount == 0)
+            {
+                streetActions.Clear();
+            } else
+            {
+                // A count outside the street's actions makes ElementAt throw.
+                newHand.RemoveActionUntil(streetActions.ElementAt(streetActionCount - 1));
+            }
 
             newHand.Process(iRegHelper == null ? _iRegHelper : iRegHelper);
             return newHand;
@@ -76,6 +99,26 @@
             return newHand;
         }
         
+        /// <summary>
+        /// Returns every state of the hand on the given street, in order: right after the deal, then
+        /// after each action. The hand must have reached that street.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<Hand> GetStreetStepsProcessed(Hand hand, Streets street, IRegHelper iRegHelper = null)
+        {
+            // Counted in the hand history, because the given hand may itself be cut back.
+            var fullHand = Hand.FromHandHistoryUnprocessed(hand.HH);
+            int actionCount = fullHand.GetStreetData(street).Actions.Count();
+
+            var steps = new List<Hand>();
+            for (int count = 0; count <= actionCount; count++)
+            {
+                steps.Add(GetPartialHandOnStreet(hand, street, count, iRegHelper));
+            }
+
+            return steps;
+        }
+
         static HandHelper()
         {
             _iRegHelper = Workflow.Get<IRegHelper>();
